The third click on a sortable header is meant to put the grid back in its original order, but it often does not. The "REORDER" column is only looked for from the clicked column rightwards, so clicking any column to the right of it misses it. When a grid has no "REORDER" column at all, the rows are sorted by whatever the last column happens to hold. Meanwhile the grid already records the order in which rows were added and never uses it. The third click should find a "REORDER" column wherever it stands and, when there is none, return the rows to the order they were added.

The header cycle has three steps. None goes to Descending, Descending goes to Ascending, and Ascending goes back to None. The first two steps sort by the clicked column and then hide rows whose Tag is 2 or more. The last step is supposed to undo all of that. It shows the hidden rows again and sorts by a column whose header is "REORDER". That column probably carries each row's original position.

The search for that column starts at e.ColumnIndex and runs to the end. Columns to the left of the clicked one are never examined. Suppose there are five columns, REORDER sits at index 1, and the user cycles the header of column 3. The loop checks indexes 3 and 4, finds nothing, and falls back to Columns.Count - 1, which is 4. The "restore" step therefore sorts ascending by column 4. That is just another sort, not the original order. Cycling the header of column 0 on the same grid would find the REORDER column. So the result of the third click depends on which header was clicked, and that cannot be intended.

The fallback itself is the second half of the problem. A grid without a REORDER column also ends up sorted by its last column. Whatever that column holds, text, dates or images, has no relation to the order the rows were inserted in. Yet the class keeps lstOrigRow. OnRowsAdded appends every added row in index order, and OnRowsRemoved prunes rows the grid has let go of. Nothing but OnRowsRemoved reads that list, and only to prune it. It is exactly the information the third step needs when there is no REORDER column.

I want the third step to restore order in two stages. First it looks for a REORDER column across all columns, from index 0. If one exists, it sorts by it ascending as it does today. If none exists, it rebuilds the insertion order from lstOrigRow and applies it with RowComparer. RowComparer already orders rows by their position in a list, and the Sort override already uses it the same way. I put this in a small helper, ripristina_ordine. The column search goes in cerca_colonna_reorder, which returns -1 when nothing matches. That keeps the switch case short and keeps the Italian naming the file uses for its private helpers.

I considered only changing the loop's start from e.ColumnIndex to 0 and keeping the last-column fallback. That fixes the left-of-clicked case. But the most common grid, one with no REORDER column, would still "restore" to an arbitrary sort. The comment on the fallback even spells that out with the five-column example. Using lstOrigRow costs a few lines and gives the step the meaning its name and the header comment claim.

The new row needs care. When AllowUserToAddRows is on, the new row goes through OnRowsAdded when it is created. Rows added later by code are inserted above it, but they are appended after it in lstOrigRow. So in the list the new row can sit in the middle. The Sort override already deals with this: it collects the non-new rows and then appends Rows[NewRowIndex] so the new row stays last. I follow the same pattern. I skip IsNewRow while walking lstOrigRow and append the new row at the end when NewRowIndex is non-negative.

The list holds the same row objects the grid holds. Rows[i] in OnRowsAdded returns the unshared row, and RowComparer's Compare receives those same objects. LastIndexOf therefore finds them. A row that somehow never reached lstOrigRow gets -1 from LastIndexOf and sorts first, as RowComparer's summary already says. That is acceptable for a case that should not arise.

Two behaviours change for callers. A grid with REORDER to the left of the clicked column now sorts by REORDER on the third click instead of by the last column. A grid without REORDER now returns to insertion order instead of an ascending sort by its last column. If there are several REORDER columns, the first one overall now wins, where before it was the first one at or after the clicked column. When the clicked column is itself REORDER and it is the first such column, nothing changes, because both searches stop there. Everything else in the cycle stays as it is. The first two steps still sort and hide, and the glyph is still reset to None before the restore. visualizza_righe_secondo_livello is still called before the rows are reordered.

A worked example without REORDER: rows A, B and C are added in that order, and the last column holds "z", "x" and "y". After Descending and Ascending on some column, the third click today sorts ascending by the last column and gives B, C, A. With the new lines, lstOrigRow gives A, B, C, and RowComparer puts the rows back as A, B, C. A worked example with REORDER at index 1 holding 3, 1, 2, clicking column 3: today's third click sorts by column 4, and with the new lines it sorts by column 1.

Several comments become false and have to be corrected. The file header says the last step re-sorts by a REORDER column, and that rows are "also" recorded as if incidentally. The doc on lstOrigRow should say what the list is for. The comment inside the Ascending case describes the old search and its fallback. The RowComparer summary can note that the grid itself uses it to restore insertion order.

Tests should pin down four cases. The first is a grid with REORDER to the left of the cycled column, checking that the third ordina_per call orders rows by REORDER. The second is a grid with no REORDER, checking that three calls of ordina_per on one column leave the rows in the order they were added, not sorted by the last column. The third is a grid with AllowUserToAddRows on and rows added by code after creation, checking that the new row is still last after the third click. The fourth is a case where rows were removed before the cycle, checking that the restore does not reference them and that the remaining rows keep their relative insertion order.

@@ -1,10 +1,11 @@
 /*
  * A DataGridView that sorts by the cellData kept in each cell's Tag. Each cell's level and kind
  * decide how two cells compare, and cells without that data compare by their raw values. A
- * sortable header cycles None → Descending → Ascending → None. The last step re-sorts by a
- * "REORDER" column and shows the rows whose Tag is 2 or more, which the first two steps hide. The
+ * sortable header cycles None → Descending → Ascending → None. The last step puts the rows back in
+ * their original order, by a "REORDER" column wherever it stands or, without one, in the order the
+ * rows were added, and shows the rows whose Tag is 2 or more, which the first two steps hide. The
  * Sort override works out the order through OnSortCompare and applies it with RowComparer. Added
- * rows are also recorded in the order they arrive.
+ * rows are recorded in the order they arrive for that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 			base.OnColumnAdded(e);
 		}
 		/// <summary>
-		/// Keeps the rows in the order they were inserted.
+		/// Keeps the rows in the order they were inserted. The third click on a header uses it to put
+		/// the rows back in that order when the grid has no "REORDER" column.
 		/// </summary>
 		List<DataGridViewRow> lstOrigRow = new List<DataGridViewRow>();
 		/// <summary>
@@ -243,23 +245,10 @@
 				{
 					case SortOrder.Ascending:
 						Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
-						// The search starts at the clicked column and takes the first header named
-						// "REORDER". Without one, the last column is used: with 5 columns and no
-						// REORDER header, the rows sort by column 4.
-						int SortByXReorder = Columns.Count - 1;
-						for (int i = e.ColumnIndex; i < Columns.Count; i++)
-						{
-							if (Columns[i].HeaderText == "REORDER")
-							{
-								SortByXReorder = i;
-								// Setting i to Count ends the loop after the first match.
-								i = Columns.Count;
-							}
-						}
-						// Rows of level 2 or more are shown again before sorting back by REORDER.
-						// The other two steps hide them after their sort.
+						// Rows of level 2 or more are shown again before the original order comes
+						// back. The other two steps hide them after their sort.
 						visualizza_righe_secondo_livello();
-						Sort(Columns[SortByXReorder], ListSortDirection.Ascending);
+						ripristina_ordine();
 						break;
 					case SortOrder.Descending:
 						Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
@@ -275,6 +264,27 @@
 				base.OnColumnHeaderMouseClick(e);
 			}
 		}
+		/// <summary>
+		/// Puts the rows back in their original order. With a "REORDER" column, wherever it stands,
+		/// the rows sort by it ascending. Without one they go back to the order they were added in,
+		/// as kept in lstOrigRow, and the new row stays last.
+		/// </summary>
+		private void ripristina_ordine()
+		{
+			int colonnaReorder = cerca_colonna_reorder();
+			if (colonnaReorder >= 0)
+			{
+				Sort(Columns[colonnaReorder], ListSortDirection.Ascending);
+				return;
+			}
+			// lstOrigRow may hold the new row in the middle when rows were added by code after it,
+			// so it is skipped here and put back at the end, as the Sort override does.
+			List<DataGridViewRow> righe = new List<DataGridViewRow>();
+			foreach (DataGridViewRow r in lstOrigRow)
+				if (!r.IsNewRow) righe.Add(r);
+			if (NewRowIndex >= 0) righe.Add(Rows[NewRowIndex]);
+			Sort(new RowComparer(righe));
+		}
 		private void visualizza_righe_secondo_livello()
 		{
 			foreach (DataGridViewRow r in Rows)
@@ -295,6 +305,18 @@
 					r.Visible = false;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the index of the first column, counting from 0, whose header is "REORDER", or -1
+		/// when there is none.
+		/// </summary>
+		private int cerca_colonna_reorder()
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (Columns[i].HeaderText == "REORDER") return i;
+			}
+			return -1;
 		}
 		#endregion
 		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
@@ -329,7 +351,8 @@
 	}
 	/// <summary>
 	/// Orders rows by their last position in the given list. A row not in the list gets -1 and so
-	/// sorts before every listed row.
+	/// sorts before every listed row. The grid also uses it to put the rows back in the order they
+	/// were added.
 	/// </summary>
 	public class RowComparer : IComparer
 	{
